The background tints are chosen only once, when the component starts. If the game changes its weather during play, the sky, gradient, scenery and clouds keep the old theme's colours until the component is started again, so the scene and the weather disagree.

Other code should be able to re-apply the tints on demand. The component should also be able, when asked, to follow weather changes by itself. By default it must behave exactly as now, so scenes that add it from code see no difference. The header comment should describe the new behaviour.

Today all the work happens inside Start. It reads myGameManager.weatherThemes at index myGameManager.gameWeather and switches on that string. Six locals get one palette from the private colour fields, and the result is written to the Image components on bg and bggradient and to the RawImage components on bg1, bg2, clouds1 and clouds2. The header comment already states the limitation: a later change of gameWeather leaves the tints as they are until the component starts again. Unity calls Start only once per component, so in practice the tints are fixed for the lifetime of the object.

The cause is that the palette logic is locked inside a private Unity callback. Nothing else can reach it. Even code that knows the weather just changed has no way to ask for fresh tints short of destroying and re-adding the component.

I want two things. First, move the body of Start into a public method, ApplyWeatherTheme, and have Start call it. That keeps the first-frame behaviour identical and gives other code a direct way to refresh. Second, add a public bool, followWeatherChanges, that defaults to false. When it is set, an Update method compares the currently selected theme string with the one last applied and re-runs ApplyWeatherTheme when they differ. Defaulting to false matters because the component is added from code with AddComponent<bgColor>() elsewhere in the program. That caller sets no options and should keep getting exactly the one-time tinting it gets today.

I compare theme strings rather than remembering the gameWeather index. I do not know the declared type of gameWeather beyond the fact that it indexes weatherThemes, and storing it would mean guessing. The string is also what actually decides the palette. If two indices map to the same theme, no reapply is needed. If the entry at the current index is replaced, a reapply is needed even though the index did not move. String != in C# compares values and handles null on either side, so it is safe for a null entry. Such an entry still lands in default, as the existing comment above the switch says.

To make the comparison possible, ApplyWeatherTheme reads the theme once into a local, theme, and switches on that local instead of indexing the array a second time. After the six colour writes it records the local in a private field, appliedTheme. Start always runs before the first Update, so appliedTheme holds the real applied theme before Update ever compares against it. One consequence: if the theme is null at start and stays null, null != null is false and nothing reapplies, which is right because the default palette is already showing.

I considered putting the check unconditionally in Update, but that changes the behaviour of every existing scene. Scenes that deliberately set gameWeather after start would suddenly see their tints follow it. I also considered an event or callback on the game manager, but that means defining members on a class this change should not touch. Polling one array element and one string comparison per frame costs little, and only when the flag is on.

Some edge cases. A caller may invoke ApplyWeatherTheme before Start has run, for example right after AddComponent. It then needs myGameManager and the six GameObjects assigned, exactly as Start already needs them. The method asserts nothing new. If any object lacks the expected Image or RawImage component, the failure is the same one Start would hit today. Calling it again with an unchanged theme simply writes the same colours, which is harmless. The unused fg field stays as it is.

An example. Suppose weatherThemes holds "cloudy" at the starting index and "night" at another, and gameWeather is switched to the "night" index mid-game. Under the present code, bg stays bgBlue (0.518, 0.659, 0.718), bg1 stays bg1Blue, and both cloud layers stay cloudsCloudy at 0.75 grey for the rest of the object's life. Under the new code with followWeatherChanges false, the result is the same unless some script calls ApplyWeatherTheme. In that case bg becomes bgNight (0.08, 0.08, 0.08), bg1 and bg2 take bg1Night and bg2Night, and both cloud layers become cloudsNight at 0.25. With followWeatherChanges true, the same switch happens on the next frame without any call, because "night" differs from the recorded "cloudy".

A second case is switching from "sunset" to "sunrise" with the flag on. Here bggradientSunset and bggradientSunrise are the same colour (1, 0.62, 0.51), so the gradient visibly stays put. bg still moves from bgSunset to bgSunrise, and the clouds go from cloudsRed to cloudsPink. The reapply is needed even though one layer does not change.

The header comment has to change, since its claim that tints stay until the component starts again becomes false for both new paths. I will describe the refresh method and the opt-in following there, and add a summary on the new flag. A test should pin four things. A fresh component with default settings keeps its first palette after gameWeather changes. Calling ApplyWeatherTheme after the change writes the new palette. With the flag set, one Update after the change writes the new palette. And an Update with an unchanged theme performs no reapplication.

@@ -2,9 +2,11 @@
  * Picks one set of six tint colors from the current weather theme and applies them to the
  * background layers and both cloud layers. The theme string comes from the game manager's
  * weatherThemes array indexed by gameWeather. A switch maps each known string to a palette built
- * from the private color fields. This happens once in Start, so a later change of gameWeather
- * leaves the tints as they are until the component starts again. Each referenced object needs the
- * component kind its tint is written through.
+ * from the private color fields. This happens in Start and again whenever ApplyWeatherTheme is
+ * called. When followWeatherChanges is set, the tints are also picked again on the first frame
+ * after the selected theme string differs from the one last applied; otherwise a later change of
+ * gameWeather leaves the tints as they are until ApplyWeatherTheme is called. Each referenced
+ * object needs the component kind its tint is written through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
     public GameObject clouds2;
 
     /// <summary>
+    /// When set, the tints follow the weather: each frame the theme string selected by gameWeather
+    /// is compared with the one last applied, and the palette is picked again if they differ.
+    /// Off by default, so the tints are only picked in Start unless ApplyWeatherTheme is called.
+    /// </summary>
+    public bool followWeatherChanges = false;
+
+    // Theme string the current tints were picked from.
+    private string appliedTheme;
+
+    /// <summary>
     /// Solid background tints, one per theme. The rain tint uses the three-argument constructor,
     /// which still gives full alpha because Unity's Color sets alpha to 1 when it is omitted.
     /// </summary>
@@ -69,6 +81,31 @@
     // Start is called before the first frame update
     void Start()
     {
+        ApplyWeatherTheme();
+    }
+
+    // Picks the palette again when the selected theme has changed, but only when
+    // followWeatherChanges is set.
+    void Update()
+    {
+        if (!followWeatherChanges)
+        {
+            return;
+        }
+        if (myGameManager.weatherThemes[myGameManager.gameWeather] != appliedTheme)
+        {
+            ApplyWeatherTheme();
+        }
+    }
+
+    /// <summary>
+    /// Picks the palette for the current weather theme and writes it to the six layers. Can be
+    /// called at any time, for example right after gameWeather changes.
+    /// </summary>
+    public void ApplyWeatherTheme()
+    {
+        string theme = myGameManager.weatherThemes[myGameManager.gameWeather];
+
         // Every switch branch assigns all six locals, which lets them be read after the switch
         // without initial values.
         Color bgColorVar;
@@ -80,7 +117,7 @@
 
         // A string that matches no case, including null, lands in default. For example, an
         // unlisted theme gives the blue sky with light clouds.
-        switch (myGameManager.weatherThemes[myGameManager.gameWeather])
+        switch (theme)
         {
             
             case "violet":
@@ -168,5 +205,8 @@
         clouds1.GetComponent<RawImage>().color = cloudsColorVar;
         clouds2.GetComponent<RawImage>().color = clouds2ColorVar;
 
+        // Remembered so Update can tell when the selected theme has changed.
+        appliedTheme = theme;
+
     }
 }
